Returning to the lobby after a game always lands on the main screen, even when the game asked for stage selection. `SceneLobby.UpdateLobby()` is called from game code while the lobby probably isn't loaded yet, so the request goes nowhere and the lobby's startup resets to MAIN. A request made while no lobby is running should be kept and honoured when the lobby next starts. When a lobby is already running, behaviour should stay as it is.

`UpdateLobby` dispatches `LOBBY_STAGE` through `EventManager` immediately. The only listener that changes the screen is the lobby's own `OnSelectStage`, and it is registered in `Start` and removed in `OnDestroy`. Game code calls `UpdateLobby`, and that code probably runs while the game scene is loaded and no lobby exists. In that case the event reaches no handler. When the lobby scene loads, `Start` unconditionally calls `ChangeState(STATE.MAIN)`. The request is lost.

For example, if game code calls `UpdateLobby` and the lobby then loads, today `State` ends as MAIN, `SHOW_TOP_UI` is dispatched and `lobbyElement[0]` is active. After the fix, `State` ends as SELECT_STAGE, `HIDE_TOP_UI` is dispatched and `lobbyElement[2]` is the only active element. If a lobby is already running when `UpdateLobby` is called, both versions dispatch `LOBBY_STAGE` as before.

The static `state` field already outlives the component. It is tempting to have `UpdateLobby` write it and make `Start` resume from it. That would change what a plain scene load does. Leaving the lobby from stage selection through `OnStartStage` keeps `state` at SELECT_STAGE, so every return would reopen stage selection, and tests that expect a fresh lobby to read MAIN would break. So I keep a separate one-shot request flag. `Start` consumes it to pick the initial state and then clears it. `UpdateLobby` only sets the flag when no lobby is live; otherwise it dispatches the event as today.

To know whether a lobby is live, I track the running instance in a static field. `Start` sets it. `OnDestroy` clears it only if it still points at this component. That covers an old lobby being destroyed after a new one has started. Unity's overloaded null check also treats a destroyed but uncleared instance as null, so a stale reference cannot swallow a request.

In `Start` I call `ChangeState` with the chosen state directly rather than dispatching `LOBBY_STAGE`. Other lobby UI components probably register their handlers in their own `Start`, in an order I can't rely on. A dispatch at this point could reach only some of them. Setting the state directly matches what `Start` already does for MAIN.

A test should cover three cases:
- Call `UpdateLobby` with no lobby, then create the lobby the way the example scene builder does and let `Start` run. `State` should be SELECT_STAGE.
- Start a second lobby afterwards without a new call. `State` should be MAIN, which shows the request is consumed once.
- Call `UpdateLobby` while a lobby is running. `State` should become SELECT_STAGE immediately, as it does now.

@@ -33,8 +33,25 @@
 
     public static STATE State => state;
 
+    /// <summary>
+    /// The lobby whose handlers are registered, set in Start and cleared in OnDestroy.
+    /// </summary>
+    private static SceneLobby activeLobby;
+
+    /// <summary>
+    /// Set when stage selection is requested while no lobby is running; the next lobby opens on
+    /// SELECT_STAGE instead of MAIN and clears it.
+    /// </summary>
+    private static bool pendingSelectStage;
+
     public static void UpdateLobby()
     {
+        if (activeLobby == null)
+        {
+            // Nobody listens to LOBBY_STAGE yet, so keep the request for the next Start.
+            pendingSelectStage = true;
+            return;
+        }
         EventManager.Instance.DispatchEvent(EVENT_TYPE.LOBBY_STAGE);
     }
 
@@ -50,15 +67,22 @@
 
     protected override void Start()
     {
+        activeLobby = this;
         EventManager.Instance.On(EVENT_TYPE.LOBBY_BACK, OnBack);
         EventManager.Instance.On(EVENT_TYPE.LOBBY_PACK, OnSelectPack);
         EventManager.Instance.On(EVENT_TYPE.LOBBY_STAGE, OnSelectStage);
         EventManager.Instance.On(EVENT_TYPE.LOBBY_START_STAGE, OnStartStage);
-        StartCoroutine(ChangeState(STATE.MAIN));
+        STATE initialState = pendingSelectStage ? STATE.SELECT_STAGE : STATE.MAIN;
+        pendingSelectStage = false;
+        StartCoroutine(ChangeState(initialState));
     }
 
     protected void OnDestroy()
     {
+        if (activeLobby == this)
+        {
+            activeLobby = null;
+        }
         EventManager.Instance.Off(EVENT_TYPE.LOBBY_BACK, OnBack);
         EventManager.Instance.Off(EVENT_TYPE.LOBBY_PACK, OnSelectPack);
         EventManager.Instance.Off(EVENT_TYPE.LOBBY_STAGE, OnSelectStage);
